During a flash the hit particles emit the whole time, even when the ray toward the target finds nothing and the target is just parked in open air. A weapon fired at the sky still shows impact sparks. Hit particles should emit only while that ray has a surface under it, correct from the moment a flash starts, even if the target must be re-placed right then, and following changes mid-flash. Where no ray is cast, they should behave as now. Prefabs should also be able to opt in, off by default, to having hit objects sit on the surface and face away from it.

The hit effects and the target ray live in the same component but never talk to each other. SetActiveState walks HitObjList and writes the flash state straight into enableEmission, so the impact particles are on exactly when the flash is on. LateUpdate meanwhile casts the ray, and on a miss it puts the target 20 units along the forward axis. That outcome is used to position the target and, on a hit, to fill whatDidIHit, and for nothing else.

A concrete case makes the flaw plain. Take Flash(0.05) with the default muzzleFlashTime, fired at a wall 12 units away. RaycastAll returns the wall, the target lands on it and the hit particles emit, which looks right. Now turn the weapon to open sky. RaycastAll returns an empty array, the target goes 20 units ahead, and SetActiveState(true) has still set emission to true on every hit object. If those objects hang under the target, as they probably do, sparks appear in mid-air for the full 0.05 seconds.

With the new lines the wall case is unchanged: rayFoundSurface is true, HitEffectsWanted returns true and emission goes on. In the sky case rayFoundSurface is false, so emission is false from the start of the flash. The flash objects themselves and the shell ejection keep following the flash state alone, because they belong to the muzzle and have nothing to do with what the shot lands on.

I cannot use whatDidIHit as the signal. The existing comment says a miss leaves it holding the last hit, so a non-null value says only that something was hit at some time. Clearing it on a miss would make it usable, but it is a public field, and whether anything else depends on the sticky value would still have to be checked. A separate private flag costs one bool and leaves that field's meaning alone. I only write that meaning down next to it.

The timer is not a safe signal for a running flash either. Flash stores flashTime in aliveTimer after switching the effects on, so a flash given a time of zero leaves effects showing with aliveTimer at zero. If the hit effects asked whether aliveTimer is above zero, such a flash would lose its sparks in the next LateUpdate. So effectsAreOn is set inside SetActiveState, the one place that really switches effects, and HitEffectsWanted reads that.

The ray is not always cast. The present guard returns early when there is no muzzleFlashTarget or when targetPositionOnRay is off. In those setups there is no information about a surface, and suppressing the particles would silently break them. I therefore turn the guard into TargetRayIsUsed and let HitEffectsWanted ignore the ray result whenever it returns false. The hit effects then follow the flash from start to finish, as they do now.

The surface can change while a flash runs, for instance when the weapon sweeps off the edge of a wall. LateUpdate therefore compares the wanted state with hitEffectsAreOn after placing the target, and writes emission only when the two differ. That avoids fetching the particle components every frame for no change. Before any flash both values are false, so whatever emission a prefab starts with is not touched until the first flash or ForceOff.

The start of a flash needs its own care. If SetActiveState(true) relied on the ray result from the previous LateUpdate, a weapon that has just turned could start with the wrong answer, and on a flash of 0.05 seconds a single wrong frame is a noticeable share. So Flash places the target itself before switching the effects on. The consequence is one additional RaycastAll per flash start, and the target may move during the Flash call and not only in the following LateUpdate. A repeat flash while the timer is still positive skips this, because the per-frame ray is already keeping the state current.

One ordering case deserves a thought: Flash arriving before the target has been assigned. TargetRayIsUsed is then false, so emission goes on as it does today. Once a target exists, the next LateUpdate casts the ray and corrects the state if nothing is there. I am content with that, since the alternative is to guess at a surface without having a ray.

Since the ray result carries a point and a normal, and only the point is used so far, the same place can pose the hit objects. With placeHitObjsOnSurface set, each one goes to the nearest hit point and its forward axis follows the surface normal. For a wall whose normal is (0, 0, -1), struck at (0, 1, 12), the objects end up at that point facing back along negative z, so a forward-emitting cone sprays off the wall. The option is false by default, because existing prefabs may carry rotations tuned by hand.

The posing has to come after the target is moved. A hit object parented to the target would otherwise be placed correctly and then dragged away when the target itself moves. The reverse arrangement, with the target parented under a hit object, would be disturbed by this order, but it seems an unlikely setup and arises only when someone switches the option on. On a miss the objects are simply not posed, and emission goes off in that case anyway.

I considered switching the hit GameObjects off entirely on a miss. That would make live particles vanish the instant the ray slips off an edge. Toggling emission, the mechanism SetActiveState already uses, stops new particles and lets existing ones finish. The loop moves into SetHitEmission so the flash switch and the per-frame check share it, with the same skipping of a null list and null entries.

For callers nothing changes in shape. WeaponProjectile calls Flash with its fireTimeOut, calls ForceOff, and picks the mask through SetOwnerTypeIsEnemy, and all three keep their signatures. ForceOff still ends with every effect off, because effectsAreOn becomes false and HitEffectsWanted follows it. After a change of mask, the next ray decides the hit state under the new mask.

Tests should pin down a flash facing a collider inside the 30 unit ray, where the hit particles emit, and the same flash facing nothing, where they do not while the flash objects are still active. A third should remove the collider mid-flash and expect emission to stop on the next LateUpdate, then return when the collider does. Others should cover targetPositionOnRay switched off, a flash of zero length over a surface that keeps emitting until ForceOff, and the pose of a hit object with the option both on and off.

@@ -1,8 +1,9 @@
 /*
  * Shows muzzle flash effects for a timed window and keeps a target transform on the nearest
  * surface along the ray toward it. Flash switches the effects on, sets the timer and spins the
- * rotating objects. LateUpdate counts the timer down, switches the effects off at zero, and
- * re-places the target every frame. SetOwnerTypeIsEnemy picks the layer mask used by that raycast.
+ * rotating objects. LateUpdate counts the timer down, switches the effects off at zero,
+ * re-places the target every frame and lets the hit effects emit only while that raycast finds a
+ * surface. SetOwnerTypeIsEnemy picks the layer mask used by the raycast.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 
 	public List<GameObject> HitObjList = new List<GameObject>();
 
+	/// <summary>
+	/// When set, the hit objects are moved to the surface the target ray finds, with their forward
+	/// axis along its normal. Otherwise their own placement is left alone.
+	/// </summary>
+	public bool placeHitObjsOnSurface;
+
 	public ParticleSystem particleSystem_ShellEject;
 
 	public bool targetPositionOnRay = true;
@@ -27,12 +34,28 @@
 	private float aliveTimer;
 
 	/// <summary>
+	/// Whether the effects are switched on. aliveTimer cannot tell, because a flash started with a
+	/// time of zero or less stays on without a running timer.
+	/// </summary>
+	private bool effectsAreOn;
+
+	private bool hitEffectsAreOn;
+
+	/// <summary>
+	/// Result of the last target ray.
+	/// </summary>
+	private bool rayFoundSurface;
+
+	/// <summary>
 	/// Starts as the mask that SetOwnerTypeIsEnemy(false) selects.
 	/// </summary>
 	private int rcHitLayers = 201217;
 
 	public Transform muzzleFlashTarget;
 
+	/// <summary>
+	/// The last thing the target ray hit. A miss does not clear it.
+	/// </summary>
 	public Transform whatDidIHit;
 
 	private void Start()
@@ -56,25 +79,84 @@
 				SetActiveState(false);
 			}
 		}
-		if (!(muzzleFlashTarget != null) || !targetPositionOnRay)
-		{
-			return;
-		}
+		if (TargetRayIsUsed())
+		{
+			PlaceTargetOnRay();
+		}
+		// Until the first flash both states are false, so the prefab's own emission is left alone.
+		bool hitState = HitEffectsWanted();
+		if (hitState != hitEffectsAreOn)
+		{
+			SetHitEmission(hitState);
+		}
+	}
+
+	private bool TargetRayIsUsed()
+	{
+		return muzzleFlashTarget != null && targetPositionOnRay;
+	}
+
+	/// <summary>
+	/// Hit effects need a running flash and, if the target ray is used, a surface under it.
+	/// </summary>
+	private bool HitEffectsWanted()
+	{
+		return effectsAreOn && (!TargetRayIsUsed() || rayFoundSurface);
+	}
+
+	private void PlaceTargetOnRay()
+	{
 		Ray ray = new Ray(base.transform.position, (muzzleFlashTarget.transform.position - base.transform.position).normalized);
 		// RaycastAll returns hits in no set order, so they are sorted by distance and the nearest
 		// one sets the target. A miss puts the target 20 units along this object's forward axis
 		// and leaves whatDidIHit holding the last hit. The next ray is aimed at wherever the
 		// target was just placed.
 		RaycastHit[] array = Physics.RaycastAll(ray, 30f, rcHitLayers);
-		if (array.Length > 0)
+		rayFoundSurface = array.Length > 0;
+		if (rayFoundSurface)
 		{
 			Array.Sort(array, (RaycastHit x, RaycastHit y) => x.distance.CompareTo(y.distance));
 			muzzleFlashTarget.transform.position = array[0].point;
 			whatDidIHit = array[0].transform;
+			// Done after the target has moved, since hit objects parented to it move along.
+			PlaceHitObjs(array[0]);
 		}
 		else
 		{
 			muzzleFlashTarget.transform.position = base.transform.position + base.transform.forward * 20f;
+		}
+	}
+
+	private void PlaceHitObjs(RaycastHit surface)
+	{
+		if (!placeHitObjsOnSurface || HitObjList == null)
+		{
+			return;
+		}
+		Quaternion facing = Quaternion.LookRotation(surface.normal);
+		foreach (GameObject HitObj in HitObjList)
+		{
+			if (HitObj != null)
+			{
+				HitObj.transform.position = surface.point;
+				HitObj.transform.rotation = facing;
+			}
+		}
+	}
+
+	private void SetHitEmission(bool state)
+	{
+		hitEffectsAreOn = state;
+		if (HitObjList == null)
+		{
+			return;
+		}
+		foreach (GameObject HitObj in HitObjList)
+		{
+			if (HitObj != null)
+			{
+				HitObj.GetComponent<ParticleSystem>().enableEmission = state;
+			}
 		}
 	}
 
@@ -103,6 +185,12 @@
 		// timer at its full length.
 		if (aliveTimer <= 0f)
 		{
+			// The ray is cast here too, so the hit effects start from the current surface and not
+			// from the one the last LateUpdate saw.
+			if (TargetRayIsUsed())
+			{
+				PlaceTargetOnRay();
+			}
 			SetActiveState(true);
 		}
 		aliveTimer = flashTime;
@@ -128,11 +216,13 @@
 
 	/// <summary>
 	/// One switch covers every effect kind: activating the flash objects, enabling Lightning
-	/// components, and toggling emission on the hit particles and shell ejection. Null entries and
-	/// null lists are skipped.
+	/// components, and toggling emission on the hit particles and shell ejection. Switching on
+	/// leaves the hit particles off while the target ray has no surface. Null entries and null
+	/// lists are skipped.
 	/// </summary>
 	private void SetActiveState(bool state)
 	{
+		effectsAreOn = state;
 		if (muzzleFlashObjList != null)
 		{
 			foreach (GameObject muzzleFlashObj in muzzleFlashObjList)
@@ -163,16 +253,7 @@
 				}
 			}
 		}
-		if (HitObjList != null)
-		{
-			foreach (GameObject HitObj in HitObjList)
-			{
-				if (HitObj != null)
-				{
-					HitObj.GetComponent<ParticleSystem>().enableEmission = state;
-				}
-			}
-		}
+		SetHitEmission(HitEffectsWanted());
 		if ((bool)particleSystem_ShellEject)
 		{
 			particleSystem_ShellEject.enableEmission = state;
